Pencil set collections are saved into chart settings and loaded back, but when that goes wrong nothing records what happened. A truncated or damaged stored blob fails with a bare stream exception. The exception does not say which set was being read, how many sets were expected, or where in the stream it stopped. Duplicate ids in stored data, or from callers, silently overwrite earlier sets, so a loaded collection can be smaller than the count it announced. We want trace output that explains these situations. The thrown exceptions and the loaded results must stay exactly as they are today.

The collection does three things that can fail or surprise: it replaces sets by id in `Add`, it writes a count followed by each set in `Serialize`, and it reads a count followed by that many sets in `Unserialize`. Each of these runs silently. `Add` finds an existing index and overwrites it without a trace. `Unserialize` reads an `Int32` and loops `count` times over `PencilSet.Unserialize(stream)`. If one of those reads throws, the exception surfaces with no hint of the position in the loop. `Serialize` has the same blind spot on the writing side.

The subtle case is duplicate ids in a stored stream. Because `Unserialize` goes through `Add`, a stream that announces three sets, with ids "A", "A" and "B", ends up with `Count` equal to 2. The first "A" is replaced by the second. Nothing tells anyone that a stored set was dropped. Today the only way to notice is to compare counts by hand.

A negative count is also quiet. The loop condition `i < count` is simply false, so the collection comes back empty as if nothing had been stored. That looks exactly like a legitimately empty collection.

The file pulls in no logging library, so I use `System.Diagnostics.Trace` from the standard library. Its output goes to whatever listeners the application configures, and it needs only a new `using`. Informational messages cover normal but noteworthy events, such as an id being replaced in `Add`. Warnings cover suspicious stored data, such as a negative count or fewer sets kept than announced. Errors cover failed reads and writes.

I considered wrapping failures in an `InvalidDataException` that carries the index. That would change the exception type callers see. The screen loading code feeds a `MemoryStream` straight into `Unserialize`, and something around it may well catch specific types. So the failure handlers only trace and then use a bare `throw;`. That keeps the original exception and stack trace intact. Exceptions from `ReadInt32` on the count itself stay untouched as well.

For position context I add a small private helper that reports `stream.Position` only when `CanSeek` is true. Reading `Position` on a non-seekable stream would throw from inside a catch block, which would replace the real error. Both `Serialize` and `Unserialize` use it. In `Serialize` the `foreach` becomes an indexed `for` so the message can name the set's id and its ordinal. The write order is unchanged. The post-load check in `Unserialize` runs only for a non-negative count, so a negative count produces one warning rather than two.

Take a blob with count 2 whose second set is cut short. Today `Unserialize` leaves one set in the collection and throws whatever `PencilSet.Unserialize` throws, probably an `EndOfStreamException`, with no context. With the new lines the same exception propagates and the same single set remains. Before that, an error trace reads "reading pencil set 2 of 2 failed at offset N" with the stream offset and the exception message. For the "A", "A", "B" blob, the result is still two sets. We also get one information line saying 'A' replaces the set at position 0, and a warning that 3 sets were announced and 2 kept.

A test should pin down that results are unchanged: the same count and order after `Unserialize`, the same exception type on a truncated stream, and an empty collection for a negative count. A test listener attached to `Trace.Listeners` can then assert that each situation produces exactly one message of the expected kind, and that a clean round trip through `Serialize` and `Unserialize` produces no warnings or errors at all.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Burners.Data.Entities
@@ -28,7 +30,12 @@
         {
             var idx = _sets.FindIndex(s => s.Id == pencilSet.Id);
             if (idx >= 0)
+            {
+                Trace.TraceInformation(
+                    "PencilSetCollection: pencil set '{0}' replaces the one already at position {1}.",
+                    pencilSet.Id, idx);
                 _sets[idx] = pencilSet;
+            }
             else
                 _sets.Add(pencilSet);
         }
@@ -95,8 +102,20 @@
             var writer = new BinaryWriter(stream);
             writer.Write(_sets.Count);
             writer.Flush();
-            foreach (var pset in _sets)
-                pset.Serialize(stream);
+            for (int i = 0; i < _sets.Count; i++)
+            {
+                try
+                {
+                    _sets[i].Serialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "PencilSetCollection: writing pencil set '{0}' ({1} of {2}) failed at {3}: {4}",
+                        _sets[i].Id, i + 1, _sets.Count, DescribePosition(stream), ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +125,34 @@
         {
             _sets.Clear();
             int count = new BinaryReader(stream).ReadInt32();
+            if (count < 0)
+                Trace.TraceWarning(
+                    "PencilSetCollection: stream announces a negative count ({0}); no pencil set is read.", count);
             for (int i = 0; i < count; i++)
-                Add(PencilSet.Unserialize(stream));
+            {
+                PencilSet pset;
+                try
+                {
+                    pset = PencilSet.Unserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "PencilSetCollection: reading pencil set {0} of {1} failed at {2}: {3}",
+                        i + 1, count, DescribePosition(stream), ex.Message);
+                    throw;
+                }
+                Add(pset);
+            }
+            if (count >= 0 && _sets.Count != count)
+                Trace.TraceWarning(
+                    "PencilSetCollection: stream announces {0} pencil set(s) but {1} kept; duplicate ids were replaced.",
+                    count, _sets.Count);
+        }
+
+        private static string DescribePosition(Stream stream)
+        {
+            return stream.CanSeek ? "offset " + stream.Position : "an unknown offset";
         }
     }
 }
